The code that reads a property's extras from ItemExtrasPriceList says the same things twice. The whole-list load and the single-extra load each spell out their own query, their own way from query result to rows, and their own construction of an extra. The test for which extra is meant is also written separately for replacing one and for finding one, and both constructors store the database interface themselves. Each of these should be stated once, so that a later change to the price list query or to extra matching cannot reach only half the class. Callers must see no difference in results.

This is a small class with one job: hold the extras of a property as read from ItemExtrasPriceList. There are two real reads. The parameterless LoadFromDB empties lstExtras and fills it with every row of the property held in _iItemId, ordered by iExtraId. The overload with an iExtraId fetches one extra of a given property and puts it into the list in place of any extra with the same number. Both are correct today; the trouble is how much of them is the same text.

Each read begins with the same SELECT and the same iItemId condition, and only the tail differs: one adds an ORDER BY, the other an AND on iExtraId. Each then checks the DataSet for null, reaches into Tables[0].Rows, and builds a CExtra from _dbi and a row. If the table name, the base condition or the way a CExtra is built ever changes, two methods have to change in step, and missing one gives an extra that looks different depending on which load brought it in. Callers use both loads and then look the extra up by number, so such a split would probably surface far from its cause.

There is a quieter repetition in the matching. The single-extra load removes old entries with x.iExtraId == iExtraId, and GetExtraBy_iExtraId finds an entry with the very same lambda. These two must agree: if replacing used a narrower rule than finding, a stale entry could stay in the list ahead of the fresh one, and Find would return the stale one because it takes the first match. I want that rule in a single place, and a small IsExtra method returning a Predicate<CExtra> serves both RemoveAll and Find directly.

For the query I introduce a private ReadRows that takes the item id and the rest of the statement, and returns the DataRowCollection, or null when the interface gives no DataSet. I pass the item id in rather than letting the helper use _iItemId, because the single-extra load works from its own parameter and does not store it. Having it write the field just to share code would alter which property a later parameterless load reads, and that is not something a refactor may do.

I considered folding both reads into one method with an optional extra number, but their failure rules differ. The whole-list load clears first, so a missing DataSet leaves an empty list and false, while an empty result is a success and returns true. The single-extra load treats no rows as false and leaves the list untouched. A merged method would need a branch for each of those points and would be harder to read than the two it replaces. I also prefer returning rows to returning a finished list of extras: each CExtra is then still built and added one at a time, so even a constructor that throws halfway leaves the list as it does today.

Take property 12. The whole-list load now sends "SELECT * FROM ItemExtrasPriceList WHERE iItemId = 12 ORDER BY iExtraId". With ReadRows(_iItemId, " ORDER BY iExtraId") the concatenation yields the identical text, provided the tail keeps its leading space. If three rows come back, three extras are added in that order and the result is true, before and after.

Now take extra 7 of the same property. Both forms send "SELECT * FROM ItemExtrasPriceList WHERE iItemId = 12 AND iExtraId = 7". With one row, any extra numbered 7 is removed and the new one goes to the end of the list; with none, the method returns false before it touches the list. The parameter there is a short while IsExtra takes an int, but the widening is implicit and loses nothing, so the comparison has the same outcome.

Building the CExtra goes into a one-line AddExtra, so _dbi and the row are paired in one place. The longer constructor chains to the shorter one for storing _dbi, then sets _iItemId and loads as before. The chained constructor runs first, so _dbi is in place by the time the load needs it. Every public signature keeps its shape, including parameters such as iParentItemId and eLang that these lines do not use, because callers pass them.

A test should pin the two query texts exactly, since a lost space is the likeliest slip. It should also cover the null DataSet in both loads, an empty result giving true for the whole list and false for a single extra, and the untouched list in that last case. Loading extra 7 twice and checking that the list holds just one such extra, the newer one, guards the shared matching rule.

@@ -20,8 +20,8 @@
         }
 
         public CExtrasList(CDBInterface a_dbi, short iItemId, short iParentItemId, eLang_t eLang)
+            : this(a_dbi)
         {
-            _dbi = a_dbi;
             _iItemId = iItemId;
             LoadFromDB();
         }
@@ -35,11 +35,11 @@
         public bool LoadFromDB()
         {
             lstExtras.Clear();
-            DataSet ds = _dbi.mdb.ds("SELECT * FROM ItemExtrasPriceList WHERE iItemId = " + _iItemId.ToString() + " ORDER BY iExtraId");
-            if (ds == null)
+            DataRowCollection oRows = ReadRows(_iItemId, " ORDER BY iExtraId");
+            if (oRows == null)
                 return false;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                lstExtras.Add(new CExtra(_dbi, dr));
+            foreach (DataRow dr in oRows)
+                AddExtra(dr);
             return true;
         }
 
@@ -53,11 +53,11 @@
         /// <summary>Reads the one extra iExtraId of property iItemId into the list (the list of a property that lacked it).</summary>
         public bool LoadFromDB(short iItemId, short iExtraId, eLang_t eLang)
         {
-            DataSet ds = _dbi.mdb.ds("SELECT * FROM ItemExtrasPriceList WHERE iItemId = " + iItemId.ToString() + " AND iExtraId = " + iExtraId.ToString());
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            DataRowCollection oRows = ReadRows(iItemId, " AND iExtraId = " + iExtraId.ToString());
+            if (oRows == null || oRows.Count == 0)
                 return false;
-            lstExtras.RemoveAll(x => x.iExtraId == iExtraId);
-            lstExtras.Add(new CExtra(_dbi, ds.Tables[0].Rows[0]));
+            lstExtras.RemoveAll(IsExtra(iExtraId));
+            AddExtra(oRows[0]);
             return true;
         }
 
@@ -70,7 +70,29 @@
         /// <summary>The extra iExtraId; null where the list lacks it.</summary>
         public CExtra GetExtraBy_iExtraId(int iExtraId)
         {
-            return lstExtras.Find(x => x.iExtraId == iExtraId);
+            return lstExtras.Find(IsExtra(iExtraId));
+        }
+
+        /// <summary>The price list rows of property iItemId; sRest is the rest of the query (a further condition or the order).
+        /// Null where the query gives no data set.</summary>
+        private DataRowCollection ReadRows(short iItemId, string sRest)
+        {
+            DataSet ds = _dbi.mdb.ds("SELECT * FROM ItemExtrasPriceList WHERE iItemId = " + iItemId.ToString() + sRest);
+            if (ds == null)
+                return null;
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>Adds the extra of one price list row to the end of the list.</summary>
+        private void AddExtra(DataRow dr)
+        {
+            lstExtras.Add(new CExtra(_dbi, dr));
+        }
+
+        /// <summary>The test for the extra iExtraId, the same for replacing an extra and for finding it.</summary>
+        private static Predicate<CExtra> IsExtra(int iExtraId)
+        {
+            return x => x.iExtraId == iExtraId;
         }
     }
 }
